On the login page the login password is always masked, so a user typing a long device password cannot check it for typos before pressing ログイン. Add a checkbox under the password box that lets the user reveal the password and mask it again.

Right now `PasswordTextBox` is built with `PasswordChar = '●'` and nothing ever changes it. Whatever the user types shows only as dots. The IP address box next to it shows its text, but the password never does. A wrong character therefore shows up only as a failed login, and the user has to retype the whole password blind.

The fix belongs in the page layout, because the page is what holds the controls. I add a `CheckBox` field, create it with the other controls, and give it its own properties block between the password block and the `LoginButton` block. I also add it to `Controls`. There is room for it: the password box sits at y=71 with height 26, and the buttons start at y=135. So I place the checkbox at (267, 103), lined up with the text boxes. The designer's usual pattern would be a named handler in the code-behind, but that means touching `LoginPage.cs`. The toggle is a single assignment, so a lambda on `CheckedChanged` keeps the whole feature inside `InitializeComponent`. It swaps `PasswordChar` between `'\0'`, which shows plain text, and the same `'●'` used today.

The checkbox starts unchecked, so a freshly opened page behaves exactly as it does now. If the user types "abc", the box shows "●●●". After ticking the checkbox it shows "abc", and after unticking it shows "●●●" again. The text itself never changes, only how it is drawn, so whatever the code-behind reads from `PasswordTextBox` for the login request stays the same. I give the checkbox `TabIndex = 6` so the existing indices 0–5 keep their order. It comes last in the tab sequence, after `CancelButton`, which is acceptable for an optional control. `MainForm` still creates the page through `typeof(LoginPage)`, so nothing outside the page is affected.

A test should check that `PasswordChar` is `'●'` on a new page, becomes `'\0'` when the checkbox is checked, and returns to `'●'` when it is cleared. It should also check that the entered text is the same in every state.

@@ -24,6 +24,7 @@
             this.PasswordTextBox = new TextBox();
             this.LoginButton = new Button();
             this.CancelButton = new Button();
+            this.ShowPasswordCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // IPAddressTitleLabel
@@ -65,6 +66,19 @@
             this.PasswordTextBox.Size = new Size(247, 26);
             this.PasswordTextBox.TabIndex = 3;
             // 
+            // ShowPasswordCheckBox
+            // 
+            this.ShowPasswordCheckBox.AutoSize = true;
+            this.ShowPasswordCheckBox.Location = new Point(267, 103);
+            this.ShowPasswordCheckBox.Margin = new Padding(5);
+            this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            this.ShowPasswordCheckBox.Size = new Size(158, 23);
+            this.ShowPasswordCheckBox.TabIndex = 6;
+            this.ShowPasswordCheckBox.Text = "パスワードを表示";
+            this.ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.ShowPasswordCheckBox.CheckedChanged += (sender, e) =>
+                this.PasswordTextBox.PasswordChar = this.ShowPasswordCheckBox.Checked ? '\0' : '●';
+            // 
             // LoginButton
             // 
             this.LoginButton.BackColor = SystemColors.Control;
@@ -94,6 +108,7 @@
             this.AutoScaleDimensions = new SizeF(10F, 19F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(255, 238, 255);
+            this.Controls.Add(this.ShowPasswordCheckBox);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.LoginButton);
             this.Controls.Add(this.PasswordTextBox);
@@ -114,5 +129,6 @@
         private TextBox PasswordTextBox;
         private Button LoginButton;
         private Button CancelButton;
+        private CheckBox ShowPasswordCheckBox;
     }
 }
